The guide panel copes badly with more than one guide at a time, and with a battle that is already paused. If a second guide is requested while one is open, such as a hurt or no-oxygen guide arriving over a prop guide, it replaces the picture on screen and the first guide is never seen. Closing any guide always unpauses the battle, even when the game was paused before the guide opened, for example from the pause menu. Guides requested during an open guide should be shown one after another, each exactly once. After the last one closes, the pause state should be what it was before the first guide opened.

Today ShowPanel asks UpdateView to load the texture for the type. If the type is accepted, it hides the main panel, activates UIGuide and sets BattleMap.instance.gameStop to true. HidePanel does the reverse without any condition: it deactivates UIGuide, calls ShowMainPanel and sets gameStop to false. The comment above HidePanel says this outright: the main panel comes back and the battle is unpaused "whatever the state was before ShowPanel". Nothing records whether a guide is open or how the game stood before it opened.

The first problem is overlapping requests. IsNeedGuidShow writes the prop's texture straight onto MainGuide's UITexture and then calls ShowPanel(PROPS_GUIDE), which keeps whatever texture is there. The hurt and no-oxygen guides go through ShowPanel with their own types, and UpdateView writes their textures onto the same MainGuide. None of these paths checks whether UIGuide is already active. Picking up a new prop, taking damage or running out of oxygen can happen close together in a battle. A later request therefore silently replaces the picture the player is reading. Since the first-time bookkeeping is probably done once per guide, the replaced guide is never offered again.

The second problem is the pause. Guides are also opened on purpose through ShowPanel(MAIN_GUIDE) and ShowPanel(ENDLESS_GUIDE) from the pause screen, where gameStop is probably already true. Closing such a guide sets gameStop to false while the pause screen still expects a stopped battle. The death guide opened from the game-over flow has the same weakness.

Two examples make this concrete. Say a prop guide is open and the battle was running (gameStop false) when it opened, and a hurt guide then arrives. Today the texture switches to Guide/HurtShow and the prop picture is gone. One click on a close button hides everything and gameStop becomes false. With the change, the hurt request waits. The first click replaces the prop picture with Guide/HurtShow, and UIGuide stays active with gameStop still true. The second click hides the panel, shows the main panel and puts gameStop back to false. In the second example, gameStop is true when MAIN_GUIDE opens from the pause screen. Closing it leaves gameStop true instead of forcing it to false.

I want a queue of pending requests, plus two flags: whether a guide is on screen, and what gameStop was just before the first guide of the current run opened. A request that arrives while nothing is showing goes through the old path. The texture is chosen, the main panel is hidden, UIGuide is activated and gameStop is set. Before gameStop is set, its previous value is saved. A request that arrives while a guide is showing is added to the queue instead. In HidePanel, the close buttons first take the next queued request and show it in place. Only when the queue is empty does HidePanel hide UIGuide, call ShowMainPanel and restore the saved gameStop.

The queue cannot hold plain type numbers, because a prop guide's picture depends on the prop ID and not only on PROPS_GUIDE. It also cannot hold loaded textures only, because UpdateView is the place that maps types to resource paths. So each entry is a small private struct carrying the type and, for PROPS_GUIDE only, the texture to show. IsNeedGuidShow still loads the prop texture from "Guide/" plus the configured Show name. But it hands that texture to the request instead of writing it onto MainGuide, so an open guide keeps its own picture until it is closed. The public ShowPanel(PROPS_GUIDE) keeps its meaning of "show what MainGuide currently holds" by capturing that texture when it is called.

Applying a request gets its own helper. For a props request it first puts the carried texture on MainGuide, then calls UpdateView with the type. If UpdateView returns true, it remembers the request as the guide on screen. This leaves UpdateView's body and its per-type resource paths exactly as they are, and it still decides which types are valid for an immediate show. Only the comment on the PROPS_GUIDE case changes, because it says IsNeedGuidShow loads the texture, which stops being true.

One alternative is to keep writing to MainGuide at request time and only defer the pause handling. That fixes the pause but still loses the earlier guide, which is the more visible fault. Another alternative is to ignore a request while a guide is open. That avoids the overwrite, but the dropped guide would never return. The queue fixes both.

UpdateView must not run for a request that gets queued, because running it would change the texture on screen. That means I need a way to reject unknown types before queuing without calling it. The constants run from MAIN_GUIDE (1) to DEAD_GUIDE (6), so a range check gives exactly the set UpdateView accepts. This keeps the rule that an unknown type changes nothing, whether or not a guide is open.

I also want each guide shown once. When a guide is open, a request that matches it, or matches an entry already waiting, is dropped. Two requests match when they have the same type, and for PROPS_GUIDE the same texture as well. Textures from Resources.Load for the same path are the same object, and UnityEngine.Object equality compares them correctly. This protects against a hurt trigger firing repeatedly while its own guide is already up.

HidePanel has an edge case: it is public, and it could be called when no guide was opened through the new path. In that case the saved pause value is stale, so the restored value is the saved one only while a guide is marked as showing. Otherwise it is false, which is exactly the current behaviour. The loop that takes the next queued request also runs only while a guide is showing. Every queued entry passed the range check, so applying one succeeds on the first try. Even so, the loop moves on to the next entry if one fails instead of leaving the panel in a half state.

ShowMainPanel is still called once the last guide closes, as it is today. I am not trying to remember the main panel's own state, because GameControy offers only show and hide and gives no way to ask what it is currently doing. The pause flag is the part that actually lets the battle run behind the pause screen. The class comment at the top and the doc comment on HidePanel both describe the old one-guide, always-unpause behaviour, so both need rewriting. The queue needs System.Collections.Generic, which means adding that import.

Callers keep working unchanged. ShowPanel() and ShowPanel(int) keep their signatures, and the type constants keep their values. IsNeedGuidShow still handles 4 and 5 before treating its argument as a prop ID. The only difference callers can observe is the one asked for: later guides wait their turn, and the pause flag is restored instead of being cleared.

A test should pin down three things. Two ShowPanel calls with different types must show the first type's texture, then the second's after one HidePanel, and close the panel only after a second HidePanel. gameStop must stay true throughout and end at its value from before the first call. Calling ShowPanel with an already displayed or already queued type must need only one extra close, and calling it with 7 while a guide is open must queue nothing.

@@ -2,10 +2,14 @@
  * Shows full-screen guide images and pauses the battle while one is open. ShowPanel passes the
  * type to UpdateView, which loads the matching texture into MainGuide. Only when UpdateView
  * accepts the type does ShowPanel hide the main panel, show the guide and set
- * BattleMap.instance.gameStop. Both close buttons call HidePanel, which undoes all three.
+ * BattleMap.instance.gameStop. Guides asked for while one is already open wait in a queue and
+ * are shown one after another, each once. Both close buttons call HidePanel, which moves on to
+ * the next waiting guide; after the last one it shows the main panel again and puts gameStop
+ * back to what it was before the first guide opened.
  * IsNeedGuidShow handles the hurt and no-oxygen types directly; any other value is treated as a
  * prop ID whose configured Show name picks the texture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuideScript : MonoBehaviour
@@ -26,6 +30,37 @@
     private GuideValueScript m_value;
     public static GuideScript Instance;
 
+    /// <summary>
+    /// One guide to show. PropTexture is only used for PROPS_GUIDE.
+    /// </summary>
+    private struct GuideRequest
+    {
+        public int ShowType;
+        public Texture PropTexture;
+
+        public GuideRequest(int showType, Texture propTexture)
+        {
+            ShowType = showType;
+            PropTexture = propTexture;
+        }
+
+        public bool IsSameGuide(GuideRequest other)
+        {
+            if (ShowType != other.ShowType)
+            {
+                return false;
+            }
+            return ShowType != PROPS_GUIDE || PropTexture == other.PropTexture;
+        }
+    }
+
+    // Guides asked for while another one is open, shown in the order they were asked for.
+    private Queue<GuideRequest> m_pendingGuides = new Queue<GuideRequest>();
+    private GuideRequest m_currentGuide;
+    private bool m_isShowing = false;
+    // Battle pause state from just before the first guide of the current run opened.
+    private bool m_wasStopped = false;
+
     void Awake()
     {
         Instance = this;
@@ -63,24 +98,74 @@
 
     public void ShowPanel(int ShowType)
     {
+        Texture propTexture = null;
+        // A props guide uses whatever texture MainGuide holds at the moment it is asked for.
+        if (ShowType == PROPS_GUIDE)
+        {
+            propTexture = m_value.MainGuide.GetComponent<UITexture>().mainTexture;
+        }
+        RequestGuide(new GuideRequest(ShowType, propTexture));
+    }
+
+    private void RequestGuide(GuideRequest request)
+    {
+        if (m_isShowing)
+        {
+            // Unknown types are dropped, and a guide already on screen or waiting is not queued again.
+            if (IsKnownGuideType(request.ShowType) && !request.IsSameGuide(m_currentGuide) && !IsPending(request))
+            {
+                m_pendingGuides.Enqueue(request);
+            }
+            return;
+        }
         // Nothing opens or pauses unless UpdateView accepts the type.
-        if (UpdateView(ShowType))
-        {
+        if (ApplyGuide(request))
+        {
+            m_wasStopped = BattleMap.instance.gameStop;
+            m_isShowing = true;
             GameControy.instance.HideMainPanel();
             UIGuide.gameObject.SetActive(true);
             BattleMap.instance.gameStop = true;
         }
     }
 
+    private bool IsPending(GuideRequest request)
+    {
+        foreach (GuideRequest pending in m_pendingGuides)
+        {
+            if (pending.IsSameGuide(request))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The same set of types UpdateView accepts.
+    private static bool IsKnownGuideType(int ShowType)
+    {
+        return ShowType >= MAIN_GUIDE && ShowType <= DEAD_GUIDE;
+    }
+
     /// <summary>
-    /// Always shows the main panel again and unpauses the battle, whatever the state was before
-    /// ShowPanel.
+    /// Closes the guide on screen. If other guides were asked for while it was open, the next one
+    /// takes its place and the battle stays paused. Once none are left, the main panel is shown
+    /// again and the pause is put back to what it was before the first guide opened.
     /// </summary>
     public void HidePanel()
     {
+        while (m_isShowing && m_pendingGuides.Count > 0)
+        {
+            if (ApplyGuide(m_pendingGuides.Dequeue()))
+            {
+                return;
+            }
+        }
+        bool restoreStop = m_isShowing && m_wasStopped;
+        m_isShowing = false;
         UIGuide.gameObject.SetActive(false);
         GameControy.instance.ShowMainPanel();
-        BattleMap.instance.gameStop = false;
+        BattleMap.instance.gameStop = restoreStop;
     }
 
 
@@ -99,7 +184,7 @@
 
                 m_value.MainGuide.GetComponent<UITexture>().mainTexture = mext;
                 return true;
-            // Keeps the texture already set; IsNeedGuidShow loads it before asking for this type.
+            // Keeps the texture already set; ApplyGuide puts the request's texture on MainGuide first.
             case PROPS_GUIDE:
                 
 
@@ -133,6 +218,21 @@
         return false;
     }
 
+    // Puts the request's texture on MainGuide and remembers it as the guide on screen.
+    private bool ApplyGuide(GuideRequest request)
+    {
+        if (request.ShowType == PROPS_GUIDE)
+        {
+            m_value.MainGuide.GetComponent<UITexture>().mainTexture = request.PropTexture;
+        }
+        if (!UpdateView(request.ShowType))
+        {
+            return false;
+        }
+        m_currentGuide = request;
+        return true;
+    }
+
     public void IsNeedGuidShow(int PropsIdOrGuidType)
     {
         if (PropsIdOrGuidType == HURT_GUIDE || PropsIdOrGuidType == NOO2_GUIDE)
@@ -145,9 +245,8 @@
         if (ConfigData.props[PropsIdOrGuidType].Show.Length>2)
         {
             Texture2D mext = (Texture2D)Resources.Load("Guide/" + ConfigData.props[PropsIdOrGuidType].Show);
-            m_value.MainGuide.GetComponent<UITexture>().mainTexture = mext;
-
-            ShowPanel(PROPS_GUIDE);
+            // Handed over with the request so an open guide keeps its own texture until closed.
+            RequestGuide(new GuideRequest(PROPS_GUIDE, mext));
         }
     }
 }
